The friend arrow on a challenge point can only be cleared as a whole. When a single friend leaves a point, the arrow has to be wiped and rebuilt from scratch. That jumps it back to the first friend and restarts the cycling timer.

I want a way to take one friend off a point while the arrow keeps going sensibly. If the removed friend was being shown, the next one takes its place. With one friend left the cycling stops. With none left the arrow hides, the same as clearing all.

Adding a friend should also keep the rotation where it is instead of resetting it.

Today the friend arrow is driven by `_friendsList`, `_curFriendIndex` and the `LoopFriends` coroutine. `SpawnFriend` appends a user and draws it only when it is the first. It then sets `_curFriendIndex = 0` unconditionally and starts the loop once there are two or more friends. `RemoveAllFriends` is the only way to shrink the list: it clears everything, resets the index, stops the loop and hides the arrow. The mediator calls `SpawnFriend(user)` and `RemoveAllFriends()`, so any change to who is on a point has to go through a full clear and re-spawn. That visibly snaps the arrow back to the first friend and restarts the `FriendArrowSwitchTiming` wait.

The missing piece is a public `RemoveFriend(User)` that works on one entry. I place it next to `SpawnFriend`, since it is its natural counterpart. It returns a bool so a caller can tell whether the user was on this point at all. If `_friendsList` is still null because `Start` has not run, or `IndexOf` finds nothing, it returns false and touches nothing.

The main work is keeping `_curFriendIndex` meaning what its comment says: the index of the friend the arrow shows. After `RemoveAt(index)` there are three cases.

- If the list is now empty, I simply call `RemoveAllFriends()`. It already resets the index, stops the loop and hides the arrow, so hiding behaves exactly as clearing does.
- If an entry before the current one is removed, everything shifts down by one, so the index is decremented and nothing is redrawn.
- If the current entry itself is removed, the friend that slid into that slot is shown. If the removed one was last, the index wraps to 0, just as `LoopFriends` wraps.

When fewer than two friends remain I call `StopMultipleFriends()`. That mirrors the `while (_friendsList.Count >= 2)` condition in `LoopFriends`, so the loop does not keep animating "ChangeFriendArrow" for a single friend.

That index bookkeeping only holds if the index is trustworthy to begin with, and today `SpawnFriend` breaks it. Suppose the friends are A, B and C, and the loop sits at index 2 showing C. Spawning D resets the index to 0 while C stays on screen, so the next step shows B. It skips D and shows B out of order, and a removal computed against index 0 would be wrong.

So I move the reset into the `Count == 1` branch, where the first friend is actually drawn. With the new lines, the same case keeps the index at 2, and the next step shows D. For a first friend the value is 0 either way, because `Start` and `RemoveAllFriends` both leave it at 0. The visible difference for callers is only that adding friends during cycling no longer rewinds the rotation. I update the `SpawnFriend` and `_curFriendIndex` comments to say so.

Two worked removals. With friends [A, B, C] at index 1 showing B, `RemoveFriend(B)` leaves [A, C]. The index stays 1 and C is drawn at once, and the loop keeps running and moves on to A next. With [A, B] at index 1 showing B, `RemoveFriend(A)` leaves [B]. The index becomes 0, B stays on screen with no redraw, and the loop is stopped.

Some edge cases need care. First, the loop may be stopped during its 0.25 s wait after playing the switch animation. Then no name swap follows, but the arrow keeps showing a friend who is still in the list, so the display stays correct. Second, `SetFriendNameAndImg` returns early when no sprite is found, so a removed current friend could stay drawn until the next loop step. That limit already applies to every switch, so I leave it as it is. Third, `IndexOf` relies on `User` equality; with default reference equality, callers must pass the same object they spawned, which is probably what the mediator holds.

A test should pin down these cases:
- removing a non-current friend keeps the shown friend and its index;
- removing the current one shows its successor;
- removing the last in the list wraps to index 0;
- dropping to one friend stops the loop;
- dropping to zero hides the arrow;
- an unknown user returns false;
- spawning during cycling does not reset the index.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Index into _friendsList of the friend the arrow currently shows; LoopFriends wraps it back
-    /// to 0.
+    /// to 0. SpawnFriend leaves it untouched after the first friend, and RemoveFriend shifts it so
+    /// it keeps pointing at the shown friend.
     /// </summary>
     private int _curFriendIndex;
 
@@ -307,7 +308,8 @@
 
     /// <summary>
     /// The arrow is created once and parented under this point. Only the first friend is drawn at
-    /// once; later ones appear through LoopFriends.
+    /// once; later ones appear through LoopFriends, which keeps its place in the rotation when
+    /// friends are added.
     /// </summary>
     public void SpawnFriend(User user)
     {
@@ -321,11 +323,56 @@
         if (_friendsList.Count == 1)
         {
             SetFriendNameAndImg(user);
-        }
-        _curFriendIndex = 0;
+            _curFriendIndex = 0;
+        }
 
         _arrowObj.gameObject.SetActive(true);
         StartMultipleFriends();
+    }
+
+    /// <summary>
+    /// Takes one friend off the arrow. The shown friend stays unless it is the one removed; then
+    /// the friend moving into its place is shown. With one friend left the cycling stops, and with
+    /// none left the arrow is hidden as in RemoveAllFriends. Returns false if the user is not on
+    /// this point.
+    /// </summary>
+    public bool RemoveFriend(User user)
+    {
+        if (_friendsList == null)
+        {
+            return false;
+        }
+
+        int index = _friendsList.IndexOf(user);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _friendsList.RemoveAt(index);
+
+        if (_friendsList.Count == 0)
+        {
+            RemoveAllFriends();
+            return true;
+        }
+
+        if (_friendsList.Count < 2)
+        {
+            StopMultipleFriends();
+        }
+
+        if (index < _curFriendIndex)
+        {
+            _curFriendIndex--;
+        }
+        else if (index == _curFriendIndex)
+        {
+            if (_curFriendIndex >= _friendsList.Count)
+                _curFriendIndex = 0;
+            SetFriendNameAndImg(_friendsList[_curFriendIndex]);
+        }
+        return true;
     }
 
     public void StartMultipleFriends()
